The level adjustment tests exercise only part of what the sliders do. The gain cases feed positive samples alone, try the exponential slider only at zero and at full, and never bring it back down. The sample count only ever grows, and the palette is never returned to neutral after its contrast has been raised. A fault in negative samples, in mid-range gain or in state left behind by an earlier setting would go unnoticed. Please extend the tests to cover these situations, keep every existing check, and leave production code alone.

The present gain test drives the filter with a constant trace of 1000. At neutral it expects 1000 everywhere, and with the exponential slider at 255 it expects 1000 at the first sample, something between 13000 and 14000 at the second, and short.MaxValue at the last. Those are good checks, but they all sit on the positive side. Trace data swings both ways, so a clamp that only looks at the upper bound would pass today and still wrap the negative half of a wave.

The order of the settings is the second gap. The test goes from neutral to full and stops there. A mask that multiplied onto the previous one, or was not rebuilt when the slider returned to zero, would satisfy every assertion. A user drags a slider in both directions, so the way down deserves the same attention as the way up, and so does a position in between.

For the numbers I rely on the comment that the mask grows to 32768^2 over the trace. That is 2^30, and spread over 8 samples it probably means a factor of 2^(30/8), about 13.45, per sample. So 1000 becomes roughly 13454 at index 1, which agrees with the range already asserted. For a trace of -1000 the same factor gives about -13454, hence the mirrored range of -14000 to -13000. The last sample would be far below the short range and has to stop at the bottom. I accept either short.MinValue or -short.MaxValue there, because a symmetric clamp would be just as legitimate and nothing here settles which one is used.

For the halfway position I do not want to pin an exact curve. Nothing in these tests says how slider values between 0 and 255 translate into gain, so an exact figure for 128 would be a guess dressed up as a requirement. What must hold is the ordering: the first sample stays at 1000, and the second is above 1000 and strictly below its value at full. After that the slider goes to zero and every sample must read 1000 again. This becomes a test of its own, so that a failure names the behaviour directly.

The sample count test currently moves from 8 to 16 and looks only at the first and last samples. The last one is clamped, so a badly stretched mask could still pass. With 16 samples, index 2 lies at the same fraction of the trace as index 1 of 8, so the gain there should again bring 1000 to about 13454. Asserting 13000 to 14000 at index 2 checks the shape of the rebuilt mask and not just its ends.

The same test is the natural home for the opposite direction. Once the filter is set for 16 samples, an 8-sample trace no longer fits and should give null, by the rule that a mask made for another sample count filters nothing. Setting the count back to 8 should then restore the original figures, with the second sample in the familiar range and the last one at short.MaxValue. The slider is not touched in between, so this also shows that its value survives two changes of count.

On the palette side, raised contrast is checked at 0, at plus and minus 16384 and at int.MaxValue. The ends of the short range and int.MinValue are missing, and those are where an overflow into the wrong grey would be most visible. With contrast 25, -16384 already gives 0 and 16384 gives 254, so short.MinValue must give 0 and short.MaxValue must give 255. Setting Contrast to 0 afterwards should bring back 191 for 16384 and 127 for 0. I check all three channels of the 191 result on one colour, since a grey needs them equal and the raised-contrast assertions each look at a single channel. All of this stays inside the existing try block, so the static MaxContrast is still restored.

The extra gain cases would repeat the long ApplyFilter expression, with its list, its index and its array copy, several more times. I put that into a small private helper returning short[] and let the existing calls use it as well. The cases that expect null keep calling ApplyFilter directly, because the helper indexes the result and would throw there before the assertion could speak.

I leave the first and third arguments of SetGainAndContrastValues at zero. They probably carry the other sliders, but nothing in these tests states their effect in numbers, and I would rather not assert something I have only inferred from a signature. The new expectations themselves still have to be confirmed by running the tests; if one fails, the filter or palette should be examined before the expectation is relaxed.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LevelAdjustmentTests
     {
+        private static short[] Filtered(GainAndContrastFilter filter, TraceData trace)
+        {
+            return filter.ApplyFilter(new List<ITraceData> { trace }, 0, 0)[0].Samples16Array.ToArray();
+        }
+
         private static TraceData Trace(int samples, short value)
         {
             var trace = new TraceData(16, samples) { TraceNumber = 1 };
@@ -26,19 +31,43 @@
             var trace = Trace(8, 1000);
 
             filter.SetGainAndContrastValues(0, 0, 0);
-            var neutral = filter.ApplyFilter(new List<ITraceData> { trace }, 0, 0)[0].Samples16Array.ToArray();
+            var neutral = Filtered(filter, trace);
             Assert.All(neutral, s => Assert.Equal(1000, s));
 
             // Exponential slider at full: the mask grows to 32768^2 over the trace.
             filter.SetGainAndContrastValues(0, 255, 0);
-            var gained = filter.ApplyFilter(new List<ITraceData> { trace }, 0, 0)[0].Samples16Array.ToArray();
+            var gained = Filtered(filter, trace);
             Assert.Equal(1000, gained[0]);
             Assert.InRange(gained[1], 13000, 14000);
             Assert.Equal(short.MaxValue, gained[7]);
             Assert.All(trace.Samples16, s => Assert.Equal(1000, s));
 
+            // Negative samples gain alike and stop at the bottom of the range, not wrapping round.
+            var negative = Filtered(filter, Trace(8, -1000));
+            Assert.Equal(-1000, negative[0]);
+            Assert.InRange(negative[1], -14000, -13000);
+            Assert.InRange(negative[7], short.MinValue, -short.MaxValue);
+
             // A mask made for another sample count filters nothing.
             Assert.Null(filter.ApplyFilter(new List<ITraceData> { Trace(16, 1000) }, 0, 0));
+        }
+
+        [Fact]
+        public void GainSliders_HalfwayGainsLessThanFull_AndZeroIsNeutralAgain()
+        {
+            var filter = new GainAndContrastFilter(8, 16, 1000000000);
+            var trace = Trace(8, 1000);
+
+            filter.SetGainAndContrastValues(0, 255, 0);
+            var full = Filtered(filter, trace);
+            filter.SetGainAndContrastValues(0, 128, 0);
+            var halfway = Filtered(filter, trace);
+            Assert.Equal(1000, halfway[0]);
+            Assert.InRange(halfway[1], 1001, full[1] - 1);
+
+            // Back at zero, nothing of the earlier gain is left.
+            filter.SetGainAndContrastValues(0, 0, 0);
+            Assert.All(Filtered(filter, trace), s => Assert.Equal(1000, s));
         }
 
         [Fact]
@@ -49,9 +78,18 @@
 
             // A longer time window: the view reloads and passes the new sample count on.
             filter.UpdateFilterSettings(16, 1000000000);
-            var gained = filter.ApplyFilter(new List<ITraceData> { Trace(16, 1000) }, 0, 0)[0].Samples16Array.ToArray();
+            var gained = Filtered(filter, Trace(16, 1000));
             Assert.Equal(1000, gained[0]);
+            // Sample 2 of 16 lies as far into the trace as sample 1 of 8.
+            Assert.InRange(gained[2], 13000, 14000);
             Assert.Equal(short.MaxValue, gained[15]);
+
+            // The former sample count no longer fits, until the window is shortened again.
+            Assert.Null(filter.ApplyFilter(new List<ITraceData> { Trace(8, 1000) }, 0, 0));
+            filter.UpdateFilterSettings(8, 1000000000);
+            var shortened = Filtered(filter, Trace(8, 1000));
+            Assert.InRange(shortened[1], 13000, 14000);
+            Assert.Equal(short.MaxValue, shortened[7]);
         }
 
         [Fact]
@@ -71,6 +109,17 @@
                 Assert.Equal(254, palette.ApplyPalette((short)16384).R);
                 Assert.Equal(0, palette.ApplyPalette((short)-16384).R);
                 Assert.Equal(255, palette.ApplyPalette(int.MaxValue).R);
+                Assert.Equal(0, palette.ApplyPalette(int.MinValue).R);
+                Assert.Equal(255, palette.ApplyPalette(short.MaxValue).R);
+                Assert.Equal(0, palette.ApplyPalette(short.MinValue).R);
+
+                // Back at zero contrast the neutral levels return, alike in all three channels.
+                palette.Contrast = 0;
+                var bright = palette.ApplyPalette((short)16384);
+                Assert.Equal(191, bright.R);
+                Assert.Equal(191, bright.G);
+                Assert.Equal(191, bright.B);
+                Assert.Equal(127, palette.ApplyPalette((short)0).R);
             }
             finally
             {
